The query class for CW_AMSIMPORTPROP can only return the matching rows. A screen that shows one page, or that only needs a footer, has to fetch every row to add up the paid foreign currency, paid RMB and fee amounts. Callers should be able to ask for those three totals over the conditions already registered and get zeros when nothing matches. Existing queries must behave as before.

The unpaged Query overload that takes a connection does two jobs in one body. It first builds the select list from ShowKeys, or falls back to "select * from CW_AMSIMPORTPROP with (nolock) ". It then turns WhereKeys into a condition and sends select text, condition, a space and v_sort to Run. Anyone who wants the sum of AmsPayAmt for a set of conditions therefore has to load the rows and add them up in memory. Callers elsewhere in the program also use the paged form with a page size and index, and a single page is not enough to total from.

The condition half is exactly what a totals query needs, and only the select half differs. So I split the method where the select text is complete: Query builds its select and hands it to a private RunSelect, which holds the condition code and the Run call. A new public QueryAmountTotals gives RunSelect a fixed aggregate select. Copying the condition code into a second method would be quicker to write, but totals and rows could then drift apart, which is the worst thing that can happen to a footer. Asking callers to register show columns for the sums is no better, because those same parameters also define the row list.

I sum only amsPayForAmt, AmsPayAmt and AmsFeeAmt, and each result keeps its column's own name. A plain sum over no rows gives NULL in SQL Server, so each sum is wrapped in isnull with 0. The statement has no group by, so it always yields one row. Null amounts in individual rows are skipped by sum. Registered show columns play no part in the totals. The sort is passed as an empty string, which the comment above the Run call already describes as leaving only a trailing space. The method takes a connection from the caller, so it can share the one used for the page; I leave out a variant that opens its own.

Take a condition text of " where AmsPeriod = 5 ", no show columns, and v_sort "order by ID". Today Run receives "select * from CW_AMSIMPORTPROP with (nolock)  where AmsPeriod = 5  order by ID", and after the split it receives the same string, since v_select carries what one_ShowInfo held. For the same conditions the new call sends the three sums from the same table with the same where text. If two rows match with AmsPayAmt 100 and 250, the caller gets one row with 350 in that column; if none match, it gets 0.

The one shift inside Query is that WhereKeys is read after the select list is built instead of before, which should not matter because building the list only reads parameters. Tests should pin that the text for an existing unpaged query is unchanged with and without show columns, that totals equal the sum over the rows the unpaged query returns for the same conditions, that an empty match gives one row of zeros, and that registering a show column leaves the totals alone.

@@ -337,10 +337,8 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder one_ShowInfo=new StringBuilder();
-			StringBuilder one_WhereInfo=new StringBuilder();
 
 			string[] show_keys=ParaDescription.ShowKeys;
-			string[] where_keys=ParaDescription.WhereKeys;
 
 			if(show_keys.Length>0)
 			{
@@ -362,6 +360,34 @@
 				one_ShowInfo.Append("select * from CW_AMSIMPORTPROP with (nolock) ");
 			}
 
+			return RunSelect(one_ShowInfo.ToString(), v_sort, v_connection);
+		}
+
+		/// <summary>
+		/// Returns a single row with the sums of amsPayForAmt, AmsPayAmt and AmsFeeAmt over all
+		/// records that match the registered conditions. Show parameters are ignored, and a sum
+		/// is 0 when no record matches.
+		/// </summary>
+		public DataTable QueryAmountTotals(SqlConnection v_connection)
+		{
+			string one_TotalInfo="select isnull(sum(amsPayForAmt),0) as amsPayForAmt"
+				+",isnull(sum(AmsPayAmt),0) as AmsPayAmt"
+				+",isnull(sum(AmsFeeAmt),0) as AmsFeeAmt"
+				+" from CW_AMSIMPORTPROP with (nolock) ";
+
+			return RunSelect(one_TotalInfo, "", v_connection);
+		}
+
+		/// <summary>
+		/// Completes v_select, which already names its table, with the registered conditions and
+		/// the sort text, then runs it.
+		/// </summary>
+		private DataTable RunSelect(string v_select, string v_sort, SqlConnection v_connection)
+		{
+			StringBuilder one_WhereInfo=new StringBuilder();
+
+			string[] where_keys=ParaDescription.WhereKeys;
+
 			if(where_keys.Length>0)
 			{
 				one_WhereInfo.Append(" where ");
@@ -397,7 +423,7 @@
 
 			// v_sort is appended after a single space exactly as given, so it must contain its own
 			// order by keyword. An empty sort leaves only a trailing space.
-			tbl=CSqlServerDataQueryAcess.Instance().Run( one_ShowInfo.ToString()+one_WhereInfo.ToString()+" "+v_sort
+			tbl=CSqlServerDataQueryAcess.Instance().Run( v_select+one_WhereInfo.ToString()+" "+v_sort
 													   , v_connection);
 			
 			return tbl;
